The springbot AI never actually walks. Commands like walking left or right and stopping record a direction and a wait time, but nothing ever pushes the body or counts that time down. The configured walk accelerations and the cooldown are never read either. The wait values are also off. The short stop promises five seconds but sets 5000. Walking left draws its change time from five times the configured maximum, while walking right does not. The longer stop never halts a walking bot. An active bot should walk, pause and turn on these settings, and rest for the cooldown after being stomped.

The bot's AI state is a handful of private fields: walkAcc, stoppedTimer, timeCounter and curThresh. There are also public tuning values: cooldownTime, minWalkAcceleration, maxWalkAcceleration, minTimeBetweenChanges and maxTimeBetweenChanges. The command handlers WalkLeft, WalkRight, StopTemporarily and StopLonger write to these fields by turning the root, setting walkAcc to -1, 1 or 0, zeroing the two timers and choosing a new curThresh. Nothing in the class ever reads them back. There is no per-frame code that applies walkAcc to mBody or advances timeCounter or stoppedTimer, so curThresh never means anything. The only movement the class ever causes is the vertical velocity set in Jump and OnJumpedOn. An "active" bot only turns its model and blends animations. It never moves sideways and never decides to change anything on its own.

Once the timers do get consumed, the values they are compared against matter, and several of them are wrong. StopTemporarily's comment says "This will facilitate 5 seconds of waittime", yet it sets curThresh to 5000. WalkLeft draws curThresh from Random.Range(minTimeBetweenChanges, 5 * maxTimeBetweenChanges), while WalkRight uses maxTimeBetweenChanges as the upper bound. Nothing in the class explains why a bot heading left should keep walking up to five times longer than one heading right, so this reads as a slip. The walk handlers also store a bare ±1 in a field named walkAcc, while the class exposes minWalkAcceleration and maxWalkAcceleration, which are never used. StopLonger resets the timers and sets curThresh to 20, but it leaves walkAcc and curAnim alone, so a walking bot would keep walking rather than stop. Finally, cooldownTime is declared and never read, even though the stomp logic has a clear point where the bot recovers.

The central piece is a FixedUpdate that drives the AI. Physics forces belong in the fixed step, and LateUpdate already handles the purely visual leg posing, so I keep the two apart. FixedUpdate returns early when activeAI is false or mBody is null. The null check mirrors the guard DisableSpringbotAI already has for "a proper body". It also returns early while curAnim is 2, because the stomp state owns the body then. OnJumpedOn sets a vertical bounce and the leg posing runs, so walking forces must not mix into that.

Inside the running branch I use the two timers for what their names say. While walkAcc is 0 the bot is standing, so stoppedTimer grows by Time.fixedDeltaTime and is compared with curThresh. While it walks, timeCounter grows and is compared the same way. Every handler already zeroes both timers together, so keeping one counter per mode matches how they are reset. When a threshold is reached, a small helper picks the next move. A standing bot resumes in a random direction via UnityEngine.Random.value, which fits the file's existing use of UnityEngine.Random. A walking bot turns around. The helper calls WalkLeft(null) and WalkRight(null) directly. Both ignore their Dispatcher argument, and routing through them keeps the facing, the animation blend and the new threshold identical to an externally commanded turn. After the helper runs, the force is applied only if walkAcc is still non-zero.

The force itself is mBody.AddForce(walkAcc * Vector3.right, ForceMode.Acceleration). WalkRight rotates the root to a yaw of 90 and WalkLeft to 270, so positive x is "right" in the same sense the handlers use. A signed walkAcc along Vector3.right therefore pushes the bot the way it faces. ForceMode.Acceleration makes the configured values independent of the body's mass, which matches their names.

For the magnitude, WalkLeft sets walkAcc to -UnityEngine.Random.Range(minWalkAcceleration, maxWalkAcceleration) and WalkRight sets the positive draw. This finally gives the two public acceleration fields a meaning. It also keeps the sign convention the rest of the class relies on: negative for left, zero for standing, positive for right. I considered keeping walkAcc as a pure ±1 direction and multiplying by a separately stored magnitude. That would need another field and would leave the name walkAcc misleading, so I turn it into the real acceleration and document that next to the field.

The threshold fixes are small. StopTemporarily gets curThresh = 5, which makes its own comment true now that curThresh is measured in seconds of fixed-step time. WalkLeft uses maxTimeBetweenChanges as its upper bound, the same as WalkRight. StopLonger also sets walkAcc to 0 and curAnim to 0, as StopTemporarily does, so the 20 seconds it sets really are 20 seconds of standing still. Without that, FixedUpdate would treat those 20 seconds as walking time.

cooldownTime goes where LateUpdate ends the stomp, at the point where downAmount has dropped to -0.5 and curAnim returns to 0. There I set walkAcc to 0, reset both timers and set curThresh to cooldownTime. A bot that recovers from a stomp then stands for the cooldown before the AI picks a direction. Without this, it would pick up whatever walkAcc it had before the stomp the moment curAnim leaves 2. DisableSpringbotAI gets the same reset so the AI comes back in a defined way when re-enabled. It already zeroes velocity with the comment "AI will be back up", and clearing walkAcc plus arming the cooldown means EnableSpringbotAI resumes from a pause rather than from a stale direction. I put those assignments next to curAnim = 0, before the mBody null check, because they are plain fields and should be reset even without a body.

Here is one example. Take a right-walking bot with minTimeBetweenChanges 1, maxTimeBetweenChanges 4 and accelerations between 2 and 3. Today, WalkRight stores walkAcc = 1 and a curThresh somewhere in [1, 4], and the bot stands where it is forever. With the change, walkAcc is a value in [2, 3], the body accelerates along +x every fixed step, and after curThresh seconds the helper calls WalkLeft. That turns the bot, stores a negative acceleration and a new curThresh in [1, 4]. The same call to WalkLeft today would have drawn from [1, 20].

Here is a second example. StopTemporarily today sets curThresh to 5000. If any later code compared seconds against that, the bot would stand for 5000 seconds, not the five its comment promises. With the change, walkAcc is 0, stoppedTimer counts up, and about five seconds later the bot resumes in a random direction.

There are a few edge cases. If both acceleration fields are left at 0, the walk handlers produce walkAcc 0. FixedUpdate then treats the bot as standing, lets stoppedTimer reach the new curThresh and picks again. That is a harmless loop that never moves the body, which is a sensible result for unset tuning. If curThresh is 0, as it is for a fresh component since the field starts at its default, the first active fixed step picks a direction at once. That is a reasonable way for the AI to start. Horizontal velocity is not clamped, so a long walk keeps accelerating until the next turn. Friction and drag on the body probably bound this in practice, and the Jump comment already notes the bot can build up momentum. That is worth watching, but adding a new serialized speed limit would change the component's settings, and this fix should not.

The public surface stays the same. No handler is renamed, every public field keeps its name and meaning, and AddComponent<SpringbotFX>() on a plain GameObject still works. Awake is untouched, and FixedUpdate bails out when activeAI is false or when no Rigidbody is present.

A test should pin down several things. An active bot given WalkRight gains positive x velocity after some fixed steps, and one given WalkLeft gains negative x velocity. WalkLeft's stored threshold never exceeds maxTimeBetweenChanges. StopTemporarily and StopLonger leave a previously walking bot without horizontal acceleration for their wait time. After a stomp ends, the bot stays still for cooldownTime before moving again. It is also worth asserting that a disabled bot receives no force at all.

@@ -26,6 +26,8 @@
     float lastRealtime;
 
     // AI folks.
+    // Signed acceleration along world x: negative walks left, positive walks
+    // right, zero means the bot is standing still.
     float walkAcc;
     float stoppedTimer;
     float timeCounter;
@@ -92,6 +94,13 @@
                 stomped = false;
                 stompedDone = false;
                 faceFlash.Reset(0);
+
+                // Recovered from the stomp: stand still for the cooldown before
+                // the AI picks a new direction.
+                walkAcc = 0;
+                timeCounter = 0;
+                stoppedTimer = 0;
+                curThresh = cooldownTime;
             }
         } else if (curAnim == 0) {
             // Shift weight slightly to the left leg.
@@ -105,6 +114,54 @@
         lastRealtime = Time.realtimeSinceStartup;
     }
 
+    void FixedUpdate() {
+        // Nothing to drive without the AI or without a body.
+        if (!activeAI || mBody == null) {
+            return;
+        }
+
+        // While stomped the bot only bounces; LateUpdate lets it recover.
+        if (curAnim == 2) {
+            return;
+        }
+
+        if (walkAcc == 0) {
+            // Standing still: wait until the pause is over.
+            stoppedTimer += Time.fixedDeltaTime;
+            if (stoppedTimer >= curThresh) {
+                PickNextMove();
+            }
+            return;
+        }
+
+        // Walking: turn around once the current stretch is over.
+        timeCounter += Time.fixedDeltaTime;
+        if (timeCounter >= curThresh) {
+            PickNextMove();
+            if (walkAcc == 0) {
+                return;
+            }
+        }
+
+        mBody.AddForce(walkAcc * Vector3.right, ForceMode.Acceleration);
+    }
+
+    // Decides what the AI does when its current wait or walk runs out.
+    void PickNextMove() {
+        if (walkAcc == 0) {
+            // After a pause, head off in a random direction.
+            if (UnityEngine.Random.value < 0.5f) {
+                WalkLeft(null);
+            } else {
+                WalkRight(null);
+            }
+        } else if (walkAcc < 0) {
+            WalkRight(null);
+        } else {
+            WalkLeft(null);
+        }
+    }
+
     public void OnJumpedOn(Dispatcher sender) {
         if (curAnim == 2) {
             return;
@@ -132,6 +189,12 @@
         activeAI = false;
         curAnim = 0;
 
+        // Forget the old walk so the AI resumes from a pause when re-enabled.
+        walkAcc = 0;
+        timeCounter = 0;
+        stoppedTimer = 0;
+        curThresh = cooldownTime;
+
         // Check if we are running and that we have a proper body.
         if (mBody == null) {
             return;
@@ -157,10 +220,13 @@
         // This will facilitate 5 seconds of waittime.
         timeCounter = 0;
         stoppedTimer = 0;
-        curThresh = 5000;
+        curThresh = 5;
     }
 
     public void StopLonger(Dispatcher sender) {
+        curAnim = 0;
+        walkAcc = 0;
+
         timeCounter = 0;
         stoppedTimer = 0;
         curThresh = 20;
@@ -178,13 +244,13 @@
         eul.y = 270;
         root.eulerAngles = eul;
 
-        walkAcc = -1;
+        walkAcc = -UnityEngine.Random.Range(minWalkAcceleration, maxWalkAcceleration);
 
         mRig.GetComponent<AnimationPlayer>().Blend("Left");
 
         timeCounter = 0;
         stoppedTimer = 0;
-        curThresh = UnityEngine.Random.Range(minTimeBetweenChanges, 5 * maxTimeBetweenChanges);
+        curThresh = UnityEngine.Random.Range(minTimeBetweenChanges, maxTimeBetweenChanges);
     }
 
     public void RunRight(Dispatcher sender) {
@@ -199,7 +265,7 @@
         eul.y = 90;
         root.eulerAngles = eul;
 
-        walkAcc = 1;
+        walkAcc = UnityEngine.Random.Range(minWalkAcceleration, maxWalkAcceleration);
 
         mRig.GetComponent<AnimationPlayer>().Blend("Right");
 
